The mailing address section of the work details page can show one thing while the shared draft holds another. For a customer with no saved choice and no KYC mailing preference the page handles, the current home address looks ticked although neither mailing flag is set. If filling the page fails partway, a saved office choice also appears as home. The ticked option and the draft should agree as soon as the page opens. A saved choice should win, then a KYC preference, and otherwise the current home address should be recorded as chosen. Otherwise an application can carry a choice the customer never saw.

The page expresses the mailing address in two ways: the pair of images imgYes and imgNo, and the pair of flags IsMailingAddressAtCurrentAddress and IsMailingAddressAtOffice in CreditCardPage3. These are meant to be two views of one decision. When I read how the page fills itself, though, the images are given a value at the very start and the flags are only considered at the very end, and nothing guarantees that the two meet.

At the start, imgYes becomes the tick and imgNo the oval, whatever the draft says. That is already a visible answer: the customer sees the current home address selected. At the end, a chain of conditions restores a saved choice when exactly one flag is true, and otherwise asks the KYC profile. The chain has no final else, and the switch inside the KYC branch handles only Current and Office.

So there are routes through the chain that touch nothing. A customer without a KYC record and without a saved choice falls off the end, and so does a KYC customer whose MailingAddress is some third value. In both cases the initial tick stays on screen while the flags stay as they were, and the page has promised something the draft does not contain.

The concrete case is simple. Take both flags false and no KycCustomer. Under the present lines imgYes is the tick, imgNo is the oval, and the flags remain false and false. Under the new lines the decision comes out as not office, so the images are the same but the flags become true and false. The customer sees no difference on opening the page, and the draft now says what the page says.

The second weakness is about order. All the picker and entry work sits between the initial images and the restoring chain, inside one try block. If any of that work throws, control jumps to the catch and the chain never runs. Suppose the draft holds false for home and true for office, and the step that selects the other-income source fails. Today the page is left with the tick on imgYes, so it shows home while the draft still says office. That is worse than the first case, because the saved answer is real and the page contradicts it.

I therefore want the decision made once, before anything else is filled, and applied to images and flags together. With that same failing step, the new order has already put the oval on imgYes and the tick on imgNo, and the flags are still false and true. The rest of the page may be incomplete, but the mailing section is right.

The smallest alternative is to add an else at the end of the chain that replays the home handler, plus a default case in the switch. That closes the first gap and leaves the second one open. Moving the whole chain to the top would close both, but it keeps three branches that each end in the same two handler calls with null arguments. Showing two ovals when nothing is known is another option. I reject it because the page already presents home as its starting answer, and whether a later step copes with no choice at all would have to be checked.

Instead I split the work into a question and an action. IsMailingAddressExpectedAtOffice answers whether the office applies, and ApplyMailingAddress takes that answer and sets both flags and both images. Because the question returns a plain bool, there is no route that ends without an answer. The tap handlers call the same action with a fixed value, so opening the page and tapping an option cannot drift apart later.

The precedence has to stay as it is for every case that already works. Exactly one true flag means a saved choice, and comparing the two flags for inequality expresses exactly that: false and true gives office, true and false gives home. Both true or both false carries no choice, so the profile decides, as it does now. With both flags true and a KYC value of Office, the result is office before and after. With both flags true and no KYC record, the present code leaves both true, whereas the new code settles on home and clears the office flag.

Reading the profile earlier needs a little care. The step now runs before the rest of the page is filled, so a missing CustomerProfile must not stop everything at that point. I read KycCustomer through a null-conditional access and treat its absence as no preference, which is the meaning the task gives it anyway. The comparison with MailingAddressZENVARO.Office uses the same constant the switch uses today, and Current needs no case of its own because it leads to the same answer as the default.

Inside the action I write the flags before the images. Both handlers currently swap the images first and touch the draft afterwards, so a failure on the draft would move the tick without recording anything. Writing the draft first means the tick moves only once the choice is stored. The reverse failure, where an image cannot be loaded after the flags are written, is still possible, but it is much less likely because the two resources are embedded and already loaded at the start of the page today.

One side effect of not replaying the handlers deserves a thought. Their documentation says the error dialog in the catch block is their only await, so a failure while replaying them during setup could raise a dialog for a page that is still being built. With a direct call, such a failure goes to the catch around the filling code instead, which probably just logs it. Taps by the customer still go through the handlers and keep their own error handling.

As for callers, the second registration page pushes a new instance of this page, and its constructor calls SetLayoutInitial, so neither signature nor timing changes for them. What does change is that merely opening the page now records the home address where nothing usable was known. Anything that later treats two false flags as an unanswered question will probably stop seeing that state from here, and this is the intended result. The comment at the head of the file also says that filling ends by replaying a tap handler, so it has to describe the new order.

Tests should pin down the pairs rather than the images or flags alone. The useful cases are no saved choice without KYC, no saved choice with KYC set to Current, to Office and to a third value, each single saved flag against a contradicting KYC value, and both flags true. One more case should make a later filling step throw with the office saved and check that imgNo still carries the tick. Finally, tapping home and then office should leave only the office flag true.

@@ -2,9 +2,9 @@
  * Fills the third credit-card registration page, which holds work details and the choice of
  * mailing address. It reads the saved draft in RegisterDetailModel.Current.CreditCardPage3 and,
  * for some fields, falls back to the customer's KYC profile. SetLayoutInitial loads lookup lists
- * into the pickers and applies each saved selection. It ends by replaying one of the two address
- * tap handlers, which swap the tick and oval images and set the pair of mailing-address flags in
- * the shared draft.
+ * into the pickers and applies each saved selection. Before that it settles the mailing address,
+ * so that the tick and oval images and the pair of mailing-address flags in the shared draft
+ * agree from the moment the page opens. The two address tap handlers go through the same step.
  */
 using BrasaRex.Controls;
 using BrasaRex.DTO.DigitalLending;
@@ -30,10 +30,9 @@
             {
             try
             {
-                // imgYes starts as the tick and imgNo as the oval, matching the current-address
-                // choice until a tap handler below changes them.
-                imgYes = ImageSource.FromResource(PathImgtick);
-                imgNo = ImageSource.FromResource(PathImgOvel);
+                // The mailing address is settled before anything else is filled. A failure in a
+                // later step then cannot leave the tick on an option the draft does not hold.
+                ApplyMailingAddress(IsMailingAddressExpectedAtOffice());
 
                 // With no province chosen on this page yet, the address text is built from the KYC
                 // address fetched with code "O". Otherwise the draft's own formatted address is
@@ -171,32 +170,6 @@
                 PickerCurrentWorkOtherSource.ctrPicker.ItemsSource = SourceOfOtherIncome;
                 PickerCurrentWorkOtherSource.lblDisplayData.Text = "";
                 PickerCurrentWorkOtherSource.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerCurrentWorkOtherSource.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage3.WorkOtherSource);
-
-                // If exactly one mailing flag is set, that saved choice is restored. If both or
-                // neither are set, the KYC mailing address decides. A KYC value other than Current
-                // or Office, or a non-KYC customer, leaves the flags and images unchanged.
-                if (RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtCurrentAddress && !RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtOffice)
-                {
-                    // The tap handler ignores its sender and arguments, so passing nulls only
-                    // replays the image swap and flag update.
-                    LabelCurrentHomeAddress_Tapped(null, null);
-                }
-                else if (!RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtCurrentAddress && RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtOffice)
-                {
-                    LabelCurrentWorkAddress_Tapped(null, null);
-                }
-                else if (isKYC)
-                {
-	                switch (RegisterDetailModel.Current.CustomerProfile.KycCustomer.MailingAddress)
-	                {
-		                case MailingAddressZENVARO.Current:
-			                LabelCurrentHomeAddress_Tapped(null, null);
-			                break;
-						case MailingAddressZENVARO.Office:
-							LabelCurrentWorkAddress_Tapped(null, null);
-							break;
-	                }
-                }
             }
             catch (Exception ex)
             {
@@ -227,6 +200,48 @@
             {
                 Helper.DebugError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the office should be the mailing address when the page opens. A saved
+        /// choice wins, then the KYC preference. In every other case the answer is the current
+        /// home address.
+        /// </summary>
+        private bool IsMailingAddressExpectedAtOffice()
+        {
+            var page3 = RegisterDetailModel.Current.CreditCardPage3;
+
+            // The draft holds a usable choice only when exactly one flag is true. Both true or
+            // both false says nothing, so the KYC profile is asked instead.
+            if (page3.IsMailingAddressAtCurrentAddress != page3.IsMailingAddressAtOffice)
+            {
+                return page3.IsMailingAddressAtOffice;
+            }
+
+            var kycCustomer = RegisterDetailModel.Current.CustomerProfile?.KycCustomer;
+            if (kycCustomer == null)
+            {
+                return false;
+            }
+
+            // Any KYC value other than Office leads to the current home address.
+            return kycCustomer.MailingAddress == MailingAddressZENVARO.Office;
+        }
+
+        /// <summary>
+        /// Makes either the office or the current home address the mailing address, in the draft
+        /// and on the page together.
+        /// </summary>
+        private void ApplyMailingAddress(bool isAtOffice)
+        {
+            // Both flags are written together so that exactly one is true. They come before the
+            // images, so the tick only moves once the draft holds the choice.
+            RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtCurrentAddress = !isAtOffice;
+            RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtOffice = isAtOffice;
+
+            // imgYes belongs to the current home address and imgNo to the office.
+            imgYes = ImageSource.FromResource(isAtOffice ? PathImgOvel : PathImgtick);
+            imgNo = ImageSource.FromResource(isAtOffice ? PathImgtick : PathImgOvel);
         }
 
         /// <summary>
@@ -239,12 +254,7 @@
         {
             try
             {
-                imgYes = ImageSource.FromResource(PathImgtick);
-                imgNo = ImageSource.FromResource(PathImgOvel);
-                // Both flags are written together so that exactly one is true. SetLayoutInitial
-                // relies on this to restore the choice later.
-                RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtCurrentAddress = true;
-                RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtOffice = false;
+                ApplyMailingAddress(false);
             }
             catch (Exception ex)
             {
@@ -263,14 +273,7 @@
         {
             try
             {
-                // The image sources are the reverse of the home-address case, so imgNo carries the
-                // tick when the office is chosen.
-                imgYes = ImageSource.FromResource(PathImgOvel);
-                imgNo = ImageSource.FromResource(PathImgtick);
-                // Clearing the home flag keeps the flags exclusive. If both stayed true,
-                // SetLayoutInitial would skip both saved branches and fall back to KYC.
-                RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtCurrentAddress = false;
-                RegisterDetailModel.Current.CreditCardPage3.IsMailingAddressAtOffice = true;
+                ApplyMailingAddress(true);
             }
             catch (Exception ex)
             {
